The edge scan that limits how far the body may walk stops at the first sample with no magnetic support, even when solid ground resumes a few centimetres later. Surfaces built from several adjacent magnetic panels often have thin seams between them, and each seam reads as a cliff edge. The body then halts short of it although it could simply step across. A designer should be able to allow a small, bounded gap to be bridged, both in the inspector and from code that adds the sensor at runtime. The default must keep today's strict behaviour.

CalculateSafeMoveDistance walks a row of support samples forward from one capsule radius ahead of the foot. The samples are edgeSampleSpacing apart, out to edgeLookAheadDistance. Each sample is a short sphere cast done by TryProbeSupportAt, and validDistance records the last sample that found an allowed boot face. The first failed probe ends the loop with a break, and the comment above that branch says so: support must be contiguous, and the first gap ends the scan even if later samples would find ground. The result is validDistance minus edgeStopMargin, floored at 0, and atUnsupportedEdge is set when that is effectively zero.

That rule is right for real edges but too strict for seams. A surface made of two magnetic boxes with a few centimetres between them leaves a strip where the edge probe, radius edgeProbeRadius, passes through without hitting anything, or hits a face outside supportNormalTolerance. One missing sample caps the safe distance at the sample before it, so the traversal controller, which probably uses the returned value to clamp its step, treats a seam exactly like the end of the world.

What I want is a serialized tolerance, edgeGapTolerance in metres, that defaults to 0. It describes the widest unsupported stretch the scan may step over. The loop keeps going through a failed sample as long as the distance from the last supported sample to the current one stays within the allowed width. It breaks as soon as that width is exceeded. A bridged gap only counts when solid ground follows it, because validDistance still advances only on a supported sample. If the scan ends inside a gap, or the look-ahead runs out there, the result is the last supported sample before it, as today.

Leading gaps need a separate rule. If the very first sample, one radius ahead of the foot, fails, nothing supported lies behind it within the scan to measure from. The foot's own support from TryGetSupport is a different probe at a different point. So I keep a flag that stays false until some sample is supported, and any failure before then still breaks immediately. Bridging only ever applies between two supported samples. That keeps the existing note true that the result is 0 and the edge flag is set when only the first sample has support, or none does.

The width needs a cap. Once the scan lets the body move across a seam, the foot itself passes over it, and TryGetSupport casts a sphere of supportProbeRadius from above the foot point. A seam narrower than that sphere's diameter probably still leaves the sphere resting on one side or both. A wider one would make TryGetSupport fail mid-crossing, drop hasSupport, and make the next CalculateSafeMoveDistance return 0 while the body sits over a hole. So the effective limit, which I call maxBridgedGap, is the smaller of edgeGapTolerance and supportProbeRadius * 2. With the defaults, supportProbeRadius 0.08 gives a cap of 0.16 m. I would rather cap silently than let a designer enter 0.5 and get a body that walks into gaps it then cannot stand over. The doc comment on the field states the cap so nobody is surprised.

I considered measuring the gap by counting missed samples instead of by distance. A count would make the setting depend on edgeSampleSpacing, though, and the other edge settings here are all in metres. With the distance form, the same seam width works whatever spacing is chosen. I also considered skipping ahead by the tolerance in one jump. That would miss a short supported island in the middle of a wider hole and make the result depend on where the jump lands. Probing every sample as now and only changing when the loop stops keeps the scan's cost and pattern identical.

The check is sampleDistance - validDistance > maxBridgedGap, where validDistance is the last supported sample distance. With a tolerance of 0 the new behaviour equals the old. Any failure before the first supported sample breaks through the flag. Any later failure lies at least one sample step past validDistance, and that difference is positive. The last sample is clamped to edgeLookAheadDistance, and even then it sits strictly past the previous one, unless both land on the same point, in which case they probe the same origin and agree. So existing scenes and the LevelScene setup, which adds the sensor in code and relies on defaults, get the same numbers.

Take the defaults, spacing 0.08, look-ahead 1.4 and margin 0.24. Suppose samples hold through 0.64, the 0.72 sample misses a seam, and everything from 0.80 to the clamped 1.4 is supported. Today the loop breaks at 0.72, validDistance is 0.64, and the safe distance is 0.64 - 0.24 = 0.40. With edgeGapTolerance 0.1, maxBridgedGap is min(0.1, 0.16) = 0.1. At 0.72 the gap is 0.08, which is within it, so the loop continues. Every later sample is supported, validDistance ends at 1.4, and the safe distance becomes 1.16 with atUnsupportedEdge false.

Now suppose the seam is two samples wide and both 0.72 and 0.80 fail. At 0.80 the gap measures 0.16, which exceeds 0.1, so the scan breaks with validDistance 0.64 and the result stays 0.40. With edgeGapTolerance set to 0.5, the cap reduces the limit to 0.16. That same two-sample seam is then exactly at the limit, is not exceeded, and is bridged. A three-sample seam measures 0.24 at its last miss and still stops the scan.

Setup code that creates the sensor with AddComponent has no inspector, and it already configures the sensor through SetCapsuleGeometry. So I add a matching SetEdgeGapTolerance that floors negative input at 0, and a read-only EdgeGapTolerance property beside the other state properties. OnValidate already enforces floors for the probe radii and spacing, so edgeGapTolerance gets the same Mathf.Max(0f, ...) treatment there, even though the Min attribute already guards the inspector field.

Several comments become false and need mending. The summary of CalculateSafeMoveDistance says it returns the distance to the first unsupported sample. That was already loose, because the value is really the last supported sample minus the margin, and with bridging it is the last supported sample before the first gap too wide to cross. The comment on the probe branch has to describe the new stopping rule. The worked example after the loop stays valid for a gap wider than the limit, and I extend it with the bridged case so the two outcomes sit next to each other.

Nothing else in the class changes. TryGetSupport and TryFindLargeWall never read safeMoveDistance, while ReportState and the gizmos read safeMoveDistance, atUnsupportedEdge and the stored directions, so they pick up the longer distance automatically. The gizmo line simply reaches across the seam. Callers that pass a direction and normal get a value in the same units and range as before, and the traversal controller keeps calling the method the same way.

A test should build two supported boxes separated by a configurable gap on the magnetic layer and place the capsule so the seam falls among the samples. With the tolerance at 0, the safe distance must equal today's value. With a tolerance covering the gap, it must reach the far box. With a tolerance below the gap, or a gap wider than twice supportProbeRadius whatever the tolerance, it must stop at the near edge. A case where the first sample already misses must still report 0 and set the edge flag. A case where the look-ahead ends inside a gap must report the last supported sample before it.

@@ -93,6 +93,15 @@
     [SerializeField, Min(0.01f)]
     private float edgeProbeRadius = 0.055f;
 
+    /// <summary>
+    /// Widest unsupported stretch, in metres, that the edge scan may step over, such as a seam
+    /// between two adjacent magnetic panels. Only gaps with supported samples on both sides are
+    /// bridged, and the width is capped at the support probe's diameter. 0 keeps the scan
+    /// strictly contiguous.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float edgeGapTolerance = 0f;
+
     [Header("Debug")]
     [SerializeField] private bool drawDebug = true;
     [SerializeField] private bool logSurfaceChanges;
@@ -129,6 +138,7 @@
     public SurfaceContact WallCandidate => wallCandidate;
     public float SafeMoveDistance => safeMoveDistance;
     public bool AtUnsupportedEdge => atUnsupportedEdge;
+    public float EdgeGapTolerance => edgeGapTolerance;
 
     private void Awake()
     {
@@ -152,11 +162,24 @@
 
         edgeSampleSpacing =
             Mathf.Max(0.02f, edgeSampleSpacing);
+
+        edgeGapTolerance =
+            Mathf.Max(0f, edgeGapTolerance);
     }
 
     public void SetCapsuleGeometry(CapsuleGeometry value)
     {
         capsuleGeometry = value;
+    }
+
+    /// <summary>
+    /// Lets setup code that adds this component at runtime allow gap bridging in the edge scan.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public void SetEdgeGapTolerance(float value)
+    {
+        edgeGapTolerance =
+            Mathf.Max(0f, value);
     }
 
     /// <summary>
@@ -413,8 +436,9 @@
 
     /// <summary>
     /// Steps support probes forward from the capsule's leading edge and returns the distance to the
-    /// first unsupported sample, minus edgeStopMargin. It reads hasSupport, so the latest
-    /// TryGetSupport call must have succeeded.
+    /// last supported sample before the first gap wider than edgeGapTolerance (capped at the support
+    /// probe's diameter), minus edgeStopMargin. It reads hasSupport, so the latest TryGetSupport call
+    /// must have succeeded.
     /// </summary>
     public float CalculateSafeMoveDistance(
         Vector3 movementDirection,
@@ -455,6 +479,16 @@
             capsuleGeometry.Radius;
 
         float validDistance = 0f;
+
+        // A gap wider than the support probe's sphere would probably leave TryGetSupport with
+        // nothing under the foot while crossing it, so the bridged width never exceeds that
+        // diameter.
+        float maxBridgedGap =
+            Mathf.Min(
+                edgeGapTolerance,
+                supportProbeRadius * 2f);
+
+        bool anySupported = false;
 
         // With defaults, 1.4 / 0.08 = 17.5 rounds up to 18. Samples run 0, 0.08 ... 1.36, and the
         // last is clamped to 1.4.
@@ -479,20 +513,32 @@
                 expectedNormal *
                 supportProbeOffset;
 
-            // Support must be contiguous: the first gap ends the scan even if later samples would
-            // find ground.
+            // A gap is measured from the last supported sample. With no supported sample yet, or
+            // once the gap is wider than maxBridgedGap, the scan ends even if later samples would
+            // find ground. A bridged gap adds nothing to validDistance until a supported sample
+            // follows it.
             if (!TryProbeSupportAt(
                     sampleOrigin,
                     expectedNormal))
             {
-                break;
+                if (!anySupported ||
+                    sampleDistance - validDistance > maxBridgedGap)
+                {
+                    break;
+                }
+
+                continue;
             }
 
             validDistance = sampleDistance;
-        }
-
-        // Example: samples hold through 0.64 and fail at 0.72, giving 0.64 - 0.24 = 0.40. If only
-        // the first sample has support, or none does, the result is 0 and the edge flag is set.
+            anySupported = true;
+        }
+
+        // Example: samples hold through 0.64 and fail at 0.72, giving 0.64 - 0.24 = 0.40 when the
+        // gap is wider than maxBridgedGap (always, with edgeGapTolerance 0). If 0.72 is a lone
+        // missing sample and maxBridgedGap is 0.1, its 0.08 gap is bridged, and ground holding
+        // through 1.4 gives 1.4 - 0.24 = 1.16. If only the first sample has support, or none does,
+        // the result is 0 and the edge flag is set.
         safeMoveDistance =
             Mathf.Max(
                 0f,
